The OCS provider's status and error texts come from the language configuration. Only the friendly name has a default for a language that lacks its entry. The connection states, the missing account and server messages and the two URI parse messages have none, so an incomplete translation can leave users without a usable status exactly when something is wrong.

Every one of these texts should have a readable English default when its entry is missing. The defaults about the account and the server should mention the configured friendly name. Texts that are translated must appear exactly as they do today.

The provider gets its texts through OcsLanguage, a small private adapter over LanguageConfig. Each of its nine properties asks EntryString for one identifier and returns the answer as it comes. A few lines further up, in Init, the friendly name is looked up through the same method, but with a second argument that serves as the default when the language config has no entry. So the file already knows that entries can be missing, and guards against it for one text out of ten.

The unguarded nine are the ones that matter most to a user. The friendly name is a label, while these texts say whether the connection is up, that no account was found, that no server is configured, or that a URI could not be parsed. What the lookup with one argument gives for a missing entry is decided in LanguageConfig. It is probably an empty string, a null or some placeholder, and I would still have to check which. None of those helps somebody who wonders why presence is not working, so the adapter should not depend on it.

The direct remedy is to use the form of EntryString that takes a default for every property, as the friendly name does. That keeps the decision about what counts as missing in one place, inside LanguageConfig, and makes the nine texts behave like the tenth. The alternative would be to take the result of the plain lookup and test it for null or emptiness in the adapter. I decide against that, because it rests on a guess about the plain lookup, and if that lookup returned a placeholder the test would let it through.

Another possibility is to add the missing entries to every language instead. That repairs the languages that exist today, but the next partial translation brings the gap back. A default in the code covers both cases, and it does not stop anyone from completing the translations later.

For the five connection states the defaults are single English words: Connected, Connecting, Disconnected, Disconnecting and Unknown. They match the property names, so there is little to argue about. I keep all the defaults as private constants at the top of OcsLanguage, grouped by purpose, so that the wording can be read and reviewed in one block and the getters stay short. The names end in Default, which also keeps them apart from the interface members they belong to.

The account and server messages need a little more. "No account found" on its own is vague in an application that probably knows several kinds of account, so the default should say which one is meant. The installation already has a name for that, the friendly name, and a default that used a fixed product name would contradict an installation that has chosen its own. I therefore let the two constants carry a {0} and fill in the friendly name when the property is read.

For that, the adapter has to know the friendly name. At present Init looks it up inside the DataProvider constructor call, as the last argument, where nothing else can reach it. I resolve it first into a local variable and hand the same value to both OcsLanguage and DataProvider. The lookup itself keeps its identifier and its default, so the provider receives the same name as before, and the name in a default message cannot differ from the name the provider was given. Looking it up a second time inside the adapter would work too, but then the default for the name would be written down twice.

Take a language that has "Chat" as its friendly name but no entry for LI_OcsNoAccountFound. Under the present lines NoAccountFound returns whatever EntryString yields for a lookup without a default, and nothing in the adapter improves on it. Under the new lines the default is formatted first and passed along, so the property gives "No Chat account found". In the same language, without an entry for LI_OcsNoServerConfigured, the server message becomes "No Chat server configured". If the friendly name is missing as well, its own default goes into the sentence, so the message is still complete.

Now take a language that has "Verbunden" for LI_OcsConnected. The present getter returns "Verbunden", and the new one does as well, because the default only stands in for a missing entry. This is the case that must not move: a complete translation should show no difference at all. An entry that exists but is blank is a different matter. Whether the lookup treats it as missing is its own decision, and I leave it there, so that the status texts and the friendly name follow one rule.

The two parse messages get defaults that name the missing character: "Cannot parse URI: no '@' found" and "Cannot parse URI: no ':' found". I leave the friendly name out of these, because the fault lies in the address and not in the account or the server. None of the nine finished defaults contains a brace of its own once the name is filled in. That matters if the provider passes the texts through a format call, which is unlikely but still has to be checked. Only a friendly name that itself contains braces could upset such a call.

The properties go on asking EntryString on every read, as the comment on the class says, so a text that changes in the language config is still picked up at the next read. The friendly name inside the defaults is different: it is taken once, when the provider is created. That matches how the provider itself gets its name, also once through its constructor, so the two stay consistent. Formatting two short strings on each read costs very little, and I see no reason to store the results.

Callers have nothing to adapt. OcsLanguage is private, so its longer constructor concerns only the one call in Init. The plugin's Init still creates cOcsDataprovider without arguments, and the item column still requires a DataProvider through it, both as before. The comments do need to follow: the one on the class should mention the defaults, the one above the friendly name should say why it is resolved first, and the description at the top of the file should record that status texts have a fallback.

A test should use a language config without any OCS entries and read all nine texts from the language object that reaches the provider, comparing each with its English default. A wrong pairing, such as the colon message under the '@' property, is the likeliest slip here and would compile without complaint. A second case should set a friendly name of its own and check that it appears in the account and server messages and in no other text. A third should supply every entry and check that each comes back untouched. Since the adapter is private, such a test probably has to go through the component or a stand-in for the provider.

@@ -4,6 +4,10 @@
  * setting. Init registers the provider when UseOCS is on and subscribes Config_Apply to the
  * configurator's Apply event. The aggregating flag records the current registration, so
  * Config_Apply registers or deregisters only when the setting has actually changed.
+ *
+ * The status texts come from the language configuration. A text without an entry there falls back
+ * to an English default, as the friendly name does. The defaults about the account and the server
+ * mention the friendly name.
  */
 using System;
 using Brivevan.Cs.Lib.Controller;
@@ -43,7 +47,9 @@
             // is passed once to the provider's constructor.
             bool sipSame = GetArgument<ConfReader>().GetOcsConfig().AsBool[ConfOcs.sipAddrSameAsEmail];
             // The friendly name falls back to "Lync" when the language config has no entry for it.
-            data = new DataProvider(new OcsLanguage(langconfig), sipSame, langconfig.EntryString(LanguageIdentifiers.LI_Lync_FriendlyName, "Lync"));
+            // It is resolved first because some of the default status texts mention it as well.
+            string friendlyName = langconfig.EntryString(LanguageIdentifiers.LI_Lync_FriendlyName, "Lync");
+            data = new DataProvider(new OcsLanguage(langconfig, friendlyName), sipSame, friendlyName);
 
             if (GetArgument<PresenceAggregatorConfig>().UseOCS) {
                 aggregating = true;
@@ -76,49 +82,85 @@
         /// <summary>
         /// Adapts LanguageConfig to the DataProvider.Language interface. Each explicitly
         /// implemented property calls EntryString on every read instead of keeping a stored copy of
-        /// the string.
+        /// the string. Each read also passes the English default that stands in for a missing
+        /// entry, so that an incomplete translation still gives a readable status.
         /// </summary>
         private class OcsLanguage : DataProvider.Language {
+            // Defaults for the connection states.
+            private const string ConnectedDefault = "Connected";
+            private const string ConnectingDefault = "Connecting";
+            private const string DisconnectedDefault = "Disconnected";
+            private const string DisconnectingDefault = "Disconnecting";
+            private const string UnknownDefault = "Unknown";
+
+            // Defaults for an incomplete setup. {0} is replaced by the friendly name.
+            private const string NoAccountFoundDefault = "No {0} account found";
+            private const string NoServerConfiguredDefault = "No {0} server configured";
+
+            // Defaults for a URI that cannot be parsed. Each names the missing character.
+            private const string CannotParseURINoAtFoundDefault = "Cannot parse URI: no '@' found";
+            private const string CannotParseURINoColonFoundDefault = "Cannot parse URI: no ':' found";
+
             LanguageConfig langconf;
+            string friendlyName;
 
-            public OcsLanguage(LanguageConfig langconf) {
+            /// <param name="langconf">Source of the localized texts.</param>
+            /// <param name="friendlyName">Name used in the account and server defaults.</param>
+            public OcsLanguage(LanguageConfig langconf, string friendlyName) {
                 this.langconf = langconf;
+                this.friendlyName = friendlyName;
             }
 
             string DataProvider.Language.Connected {
-                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsConnected); }
+                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsConnected, ConnectedDefault); }
             }
 
             string DataProvider.Language.Connecting {
-                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsConnecting); }
+                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsConnecting, ConnectingDefault); }
             }
 
             string DataProvider.Language.Disconnected {
-                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsDisconnected); }
+                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsDisconnected, DisconnectedDefault); }
             }
 
             string DataProvider.Language.Disconnecting {
-                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsDisconnecting); }
+                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsDisconnecting, DisconnectingDefault); }
             }
 
             string DataProvider.Language.Unknown {
-                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsUnknown); }
+                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsUnknown, UnknownDefault); }
             }
 
             string DataProvider.Language.NoAccountFound {
-                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsNoAccountFound); }
+                get {
+                    return langconf.EntryString(
+                        LanguageIdentifiers.LI_OcsNoAccountFound,
+                        string.Format(NoAccountFoundDefault, friendlyName));
+                }
             }
 
             string DataProvider.Language.NoServerConfigured {
-                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsNoServerConfigured); }
+                get {
+                    return langconf.EntryString(
+                        LanguageIdentifiers.LI_OcsNoServerConfigured,
+                        string.Format(NoServerConfiguredDefault, friendlyName));
+                }
             }
 
             string DataProvider.Language.CannotParseURINoAtFound {
-                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsCannotParseURINoAtFound); }
+                get {
+                    return langconf.EntryString(
+                        LanguageIdentifiers.LI_OcsCannotParseURINoAtFound,
+                        CannotParseURINoAtFoundDefault);
+                }
             }
 
             string DataProvider.Language.CannotParseURINoColonFound {
-                get { return langconf.EntryString(LanguageIdentifiers.LI_OcsCannotParseURINoColonFound); }
+                get {
+                    return langconf.EntryString(
+                        LanguageIdentifiers.LI_OcsCannotParseURINoColonFound,
+                        CannotParseURINoColonFoundDefault);
+                }
             }
         }
     }
